Changing a taming or breeding setting in the middle of a session only affects creatures that spawn afterwards. Creatures already nearby keep their old taming time, fed time, command, food and young; only the grow time of young already born is updated. A creature half way through taming can also show a misleading percentage once its taming time changes.

Creatures already about should follow a settings change straight away, and taming progress should keep its share. A creature whose kind is no longer tameable or breeding should stop progressing or getting pregnant until it loads again.

Every time the settings change, `Apply` rewrites the prefabs. It restores or sets the `Tameable` taming time, fed duration and commandable flag, the `MonsterAI` consume list, the `Procreation` offspring and the `Growup` grow time. Then it walks `BaseAI.BaseAIInstances`, but only to copy the new grow time onto young that are already alive. The comment above that loop says why: young already born count from their birth, so they should take their prefab's new time. The same reasoning applies to everything else `Set` touches, and nothing else is carried over. A boar, wolf or mod-tamed creature that is already on screen was cloned from the prefab before the change. It keeps its old `m_tamingTime`, `m_fedDuration`, `m_commandable` and `m_consumeItems` until it unloads and loads again.

In practice, a player who lowers the taming factor while standing next to a creature they are feeding sees no effect on that creature. The same goes for a player who turns off "Tame more creatures": a wild creature that was already fed keeps progressing toward tame. Settings are marked dirty from the plugin on change, so the mod clearly means to react live. It just stops at the prefabs.

I want one pass over the living creatures that brings each in line with its prefab. The grow time loop is already such a pass, so I fold it into a small `Live` method. `Live` looks up each instance's prefab by `Utils.GetPrefabName` the way the old loop did, and a `Follow` method copies the values. The grow time keeps its old rule and is copied for every creature with a `Growup` whose prefab has one, because `Apply` scales the `Growup` of every prefab in the scene, not only handled ones. The taming values, food and offspring are copied only when the prefab is in `Touched`. Those are the only prefabs whose taming values, food and young this class has ever changed. For any other creature, copying would at best rewrite a value with itself and at worst overwrite something another part of the game set on the instance.

For `Tameable` I copy the three fields from the prefab's component when both the instance and the prefab have one. For food I copy the prefab's `m_consumeItems` when both are `MonsterAI`. Animals already follow live, because their food is kept by prefab name in `Animals` and is cleared and set again in `Apply`. For `Procreation` I set `m_offspring` from the `Offspring` table, the same table the `Awake` patch uses for newly woken creatures. A living creature whose young changed now gets the new young too.

What I deliberately do not do is add or remove components on live instances. `Set` does this freely on prefabs, and it would be tempting to mirror it. But a `Tameable` or `Procreation` on a live creature was set up when the creature woke. It probably registered network calls and started repeating invokes, and destroying the component would not undo any of that. Adding one at runtime would run that setup at an odd moment. So a creature that lacks a component keeps lacking it, and one that has a component its prefab no longer has keeps it, until it loads again. I change the class header comment to say so, so nobody assumes full live parity.

That leaves a loose end. If "Tame more creatures" is turned off, the prefab loses its `Tameable`, but a live wolf-like mod creature still has one with the old values. It could finish taming off food it already ate. Likewise, with breeding turned off, a live creature keeps the `Procreation` the mod added and can still get pregnant. I close both gaps in the patches that already exist rather than touching the components. A small `PrefabHas<T>` helper looks up the creature's prefab and reports whether it still carries the component. An unknown prefab counts as having it, so anything the mod never knew about keeps the game's behaviour.

`NearPlayer`'s prefix now first refuses to lower the remaining time when the kind is no longer tameable. Only after that does it apply the existing near-player rule. `NotWhileFollowing` keeps its promise that a creature already expecting still has its young, so a pregnant creature always passes. Otherwise it refuses when the kind no longer breeds, and then applies the following rule as before. I restructure that return so the pregnancy check comes first. The result for creatures whose prefab still breeds is exactly what the old single expression gave: true if the setting is off, the creature is pregnant, it has no `Character`, or it has no leader.

The subtle part is progress. The remaining taming time lives in the ZDO under `ZDOVars.s_tameTimeLeft`, in seconds. The percentage shown by the taming hud text ("Taming $1%") probably comes from the time left against `m_tamingTime`. Take a creature with a taming time of 1800 that is half tamed, so 900 seconds are left. If the factor drops to 0.5 and I only copy the new `m_tamingTime` of 900, the time left is still 900. The creature shows 0% and needs exactly as long as before, so the setting change looks like it reset progress. If the factor goes up to 2 instead, the total becomes 3600 and 900 left reads as 75%. That oddly rewards the player and again ignores the new rule.

So `Rescale` keeps the share. When the time changes, the stored time left is multiplied by new over old. In the first example, 900 becomes 450 against 900: the creature still shows 50% and finishes in half the remaining time, which is what halving the factor means. In the second, 900 becomes 1800 against 3600, still 50%.

`Rescale` has a few guards. It skips when the old and new times are approximately equal. `Apply` runs on every settings change and at every new scene, so repeated passes must not compound. It also skips tamed creatures. It skips creatures with no valid `ZNetView` or one this client does not own, because only the owner should write the ZDO. Other clients with the same settings still update their copy of `m_tamingTime`, and the owner probably rescales the shared value. It skips a zero old time to avoid dividing by it. It reads the ZDO value with a default of -1 and only writes when a value was stored. A creature that was never fed has no stored time and falls back to the full taming time, so it needs nothing.

One case stays unhandled on purpose. A creature that unloads and is loaded later, after a restart with different settings, is not rescaled, because the old taming time is no longer known anywhere. That matches the present behaviour, and I mention it in the comment.

Fed time needs no rescaling. `StillFed` already keeps a creature being tamed fed for at least the game's ten minutes from its last feeding, and reads the feeding time from the ZDO. Copying the new `m_fedDuration` onto the instance simply lets that patch and the game's own hunger check use it. Commandable is a plain flag, and copying it means "Command all" now takes effect on tames already following the player.

To pin this down, a test on a live half-tamed creature should check that changing the factor keeps the percentage and scales the seconds left. Running `Apply` twice without a change must leave the stored time untouched. Turning "Tame more creatures" off must stop a fed mod creature's remaining time from going down. Turning breeding off must stop a non-pregnant creature from getting pregnant while letting a pregnant one give birth. Creatures of prefabs never touched must keep their values, except for grow time, which follows as before.

@@ -7,6 +7,7 @@
 
 // The taming rules of sections 1, 6 and 9, put on the game's prefabs once they are there and again after every change.
 // The game's own values are kept on first sight, so a setting switched back gives them back.
+// Creatures already about take their prefab's new values too; only a component they lack or no longer need waits until they load again.
 internal static class Taming
 {
     // The game's own fed time, ten minutes.
@@ -97,15 +98,57 @@
             growup.m_growTime = time * Settings.GrowTime.Value;
         }
 
-        // Young already born count from their birth, so they take their prefab's new time too.
+        // Creatures already about take the new values too.
+        Live();
+    }
+
+    // Creatures already about were cloned from their prefabs before this change, so each is brought in line with its prefab.
+    private static void Live()
+    {
         foreach (BaseAI ai in BaseAI.BaseAIInstances)
         {
-            Growup young = ai.GetComponent<Growup>();
-            GameObject prefab = young != null ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(young.gameObject)) : null;
-            if (prefab != null && prefab.GetComponent<Growup>() != null)
-            {
-                young.m_growTime = prefab.GetComponent<Growup>().m_growTime;
-            }
+            GameObject prefab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(ai.gameObject));
+            if (prefab != null)
+            {
+                Follow(ai, prefab);
+            }
+        }
+    }
+
+    // Young already born count from their birth, so they take their prefab's new grow time; a prefab handled here also gives its taming time, fed time, command, food and young.
+    // A component the creature lacks is not added and one it no longer needs is not taken, since the game set it up when the creature woke.
+    private static void Follow(BaseAI ai, GameObject prefab)
+    {
+        Growup young = ai.GetComponent<Growup>();
+        Growup prefabGrowup = prefab.GetComponent<Growup>();
+        if (young != null && prefabGrowup != null)
+        {
+            young.m_growTime = prefabGrowup.m_growTime;
+        }
+
+        if (!Touched.Contains(prefab))
+        {
+            return;
+        }
+
+        Tameable tame = ai.GetComponent<Tameable>();
+        Tameable prefabTame = prefab.GetComponent<Tameable>();
+        if (tame != null && prefabTame != null)
+        {
+            Rescale(tame, prefabTame.m_tamingTime);
+            tame.m_fedDuration = prefabTame.m_fedDuration;
+            tame.m_commandable = prefabTame.m_commandable;
+        }
+
+        if (ai is MonsterAI monster && prefab.GetComponent<BaseAI>() is MonsterAI prefabMonster)
+        {
+            monster.m_consumeItems = prefabMonster.m_consumeItems;
+        }
+
+        Procreation procreation = ai.GetComponent<Procreation>();
+        if (procreation != null && Offspring.TryGetValue(prefab.name, out GameObject offspring))
+        {
+            procreation.m_offspring = offspring;
         }
     }
 
@@ -265,6 +308,33 @@
         }
     }
 
+    // The time left is kept as a share of the whole, so a creature half tamed stays half tamed under a new taming time.
+    // Only the owner writes it, and a creature loaded later under other settings is not rescaled, since its old time is gone.
+    private static void Rescale(Tameable tame, float time)
+    {
+        float old = tame.m_tamingTime;
+        tame.m_tamingTime = time;
+        ZNetView view = tame.GetComponent<ZNetView>();
+        if (old <= 0f || Mathf.Approximately(old, time) || view == null || !view.IsValid() || !view.IsOwner() || tame.IsTamed())
+        {
+            return;
+        }
+
+        ZDO zdo = view.GetZDO();
+        float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, -1f);
+        if (left >= 0f)
+        {
+            zdo.Set(ZDOVars.s_tameTimeLeft, left * time / old);
+        }
+    }
+
+    // Whether the creature's prefab still has the component; an unknown prefab counts as having it, so the game's own rules hold there.
+    private static bool PrefabHas<T>(Component creature) where T : Component
+    {
+        GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(creature.gameObject)) : null;
+        return prefab == null || prefab.GetComponent<T>() != null;
+    }
+
     // A prefab that is its own offspring would point at the instance once cloned, so each one is pointed back at the prefab.
     [HarmonyPatch(typeof(Procreation), "Awake")]
     private static class Young
@@ -295,12 +365,17 @@
         }
     }
 
-    // Taming time goes down only while a player is near, or just beyond the creature's sight.
+    // Taming time goes down only while the creature's kind is still tameable, and then only while a player is near, or just beyond the creature's sight.
     [HarmonyPatch(typeof(Tameable), "DecreaseRemainingTime")]
     private static class NearPlayer
     {
         private static bool Prefix(Tameable __instance)
         {
+            if (!PrefabHas<Tameable>(__instance))
+            {
+                return false;
+            }
+
             if (!Settings.TameNearPlayer.Value)
             {
                 return true;
@@ -312,14 +387,19 @@
         }
     }
 
-    // A tame that follows a player does not get pregnant; one already expecting still has its young.
+    // A tame that follows a player does not get pregnant, nor one whose kind no longer breeds; one already expecting still has its young.
     [HarmonyPatch(typeof(Procreation), "Procreate")]
     private static class NotWhileFollowing
     {
         private static bool Prefix(Procreation __instance)
         {
+            if (__instance.IsPregnant())
+            {
+                return true;
+            }
+
             Character character = __instance.GetComponent<Character>();
-            return !Settings.NoYoungWhileFollowing.Value || __instance.IsPregnant() || character == null || CatchUp.Leader(character) == null;
+            return PrefabHas<Procreation>(__instance) && (!Settings.NoYoungWhileFollowing.Value || character == null || CatchUp.Leader(character) == null);
         }
     }
 
